The one-time post-snapshot script and the periodic database maintenance run without leaving any record. When a script batch fails, nothing says which one it was. When categories or indexes are refreshed or skipped, nothing says why, how long it took or what last-run value was stored. Please add diagnostic output so support staff can follow this work on a branch machine: script location and progress, the reason for each maintenance decision, step durations, failures, and the size of the sync check's result. What runs, its order, the stored values and the exceptions callers receive must stay the same.

The code here does slow and occasionally risky work in complete silence. It runs a SQL script piece by piece, recreates category tables, regenerates stock, reindexes the database and then optionally calls a sync check. None of these lines writes anything to a log or trace. If a branch takes a long time to come up, or an exception surfaces further up, the only evidence is the exception itself and whatever values ended up in configuration.

The script loop is the worst case. It walks the result of Regex.Split with foreach and passes each non-blank piece to ExecuteStoreCommand. When one piece fails, the exception carries the database's complaint but no position in the script. The existing comment already warns that after a failure the next call reruns every batch, including those already executed, so knowing how far the script got is exactly what someone needs before deciding how to repair the database.

Take a script whose text is three statements separated by two GO lines, where the second statement fails. Today the first one executes, the second throws, and the caller gets a bare database exception. With the new lines the trace holds a completion message for "PostSnapshotScript, bloque 1 de 3" with its milliseconds, then an error for "PostSnapshotScript, bloque 2 de 3" with the elapsed time and the full exception text. The caller still receives the same exception, and the third statement still does not run.

Numbering needs a little care. Blank pieces are skipped, for instance the one after a trailing GO, and I could number only the pieces that execute. I prefer to number every piece, because then block n starts after n-1 separators in the file and a person can find it by counting. The price is an occasional gap in the sequence, which a comment explains. I keep the SQL text of the block out of my own message: the number locates it, and script contents do not belong in a log by default.

The maintenance decisions are opaque in a different way. The category condition is true when force is set, when ParseDayMonthYear gives null, or when more than the allowed days have passed, and all three look identical from outside. The negative outcome looks like nothing at all. I want one message per task on every call, stating whether it runs or is skipped and for which reason, because "why did it not reindex" is as common a question as "why did it".

With a stored category date of 10/03/24 and today being 12 March 2024, the present condition sees 2 > 1 and refreshes silently. The new lines make the same decision and trace "Mantenimiento DB, CATEGORIAS: se ejecuta (2 dias desde la ultima ejecucion, limite 1). Valor guardado: '10/03/24'." If the stored date is 11/03/24, 1 is not greater than 1, so the refresh is skipped as it is now, and the message says "se omite" with 1 day against a limit of 1.

I also keep the raw configuration string in a local before parsing it. A null date can mean that no value was ever stored or, probably, that the stored text was not understood; how ParseDayMonthYear treats bad text still has to be checked. Printing the raw value between quotes separates the two cases. It also exposes a date in the future, which produces a negative day count and postpones the work without any sign today. Each value is still read only once, and the boolean expressions are the same ones, only held in a variable so that the message and the branch cannot disagree.

For output I choose System.Diagnostics.Trace. These lines use no logger, and while the wider program probably has one, I would be guessing at its interface. Trace comes with the framework, and a host can route it to a file through configuration. The limitation is that without a configured listener the messages only reach an attached debugger, so the deployed configuration has to be checked. Wrapping every call in its own Stopwatch and try block would bury the actual work, so a small private helper times a step, and a second one words the maintenance decision.

Failure handling must not change what callers see. The timing helper catches Exception only to trace it and then uses a bare throw, so the same exception continues upwards. It does not swallow anything, and the configuration writes stay outside the timed steps in their present positions. If CreateCategoriasTables fails, the date is still not recorded; if RegenerateStock fails, the date has already been recorded, as the comment there says. The difference is that the trace now names which of the two failed.

The sync check deserves one extra message. It is invoked only after a reindex and its dictionary is thrown away. The branch facade calls FinishConfigDBIfNeeded and then DoDBMaintenanceIfNeeded(false, SincroControl), so in that path the check does run whenever the indexes are due. I do not want to interpret the entries here, since their meaning belongs to the delegate, but the number of entries is cheap and tells a reader whether there is something to look into. A null result is tolerated, as it effectively is now, and the comment about the dictionary being ignored has to be reworded.

The start and end of the one-time work also need marking. Before the script runs, the trace shows the current value of POSTSNAPSHOT_EJECUTADO, and after the flag is written it says so. The full script path is traced before the file is read, because a missing file throws at that point and the last message then shows where the program was looking. An absent second message means the flag was never set.

A test can attach a TraceListener and check the messages around a controlled context. The cases worth pinning down are a failing middle block, which should yield the right number and let the very same exception out; a script with a trailing GO, where the final blank piece produces no message but counts in the total; stored dates exactly at and one day beyond each limit, 1 and 15; and a forced call. It should also confirm that both dates are written in the same order relative to the work, since that is the behaviour this change must leave alone.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Objects;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -93,14 +94,17 @@
 
             // The flag is set only after the whole script succeeds. If a batch throws, the next
             // call reruns every batch, including those already executed.
+            Trace.TraceInformation("POSTSNAPSHOT_EJECUTADO vale '{0}': se ejecuta PostSnapshotScript.", ejecutado);
             ExecutePostSnapshotScript();
             this.Context.SetConfigurationDBValue("POSTSNAPSHOT_EJECUTADO", "S");
+            Trace.TraceInformation("POSTSNAPSHOT_EJECUTADO marcado en 'S'.");
         }
 
         private void ExecutePostSnapshotScript()
         {
             String path = AppDomain.CurrentDomain.BaseDirectory;
             string fileScript = Path.Combine(path,"PostSnapshotScript.sql");
+            Trace.TraceInformation("PostSnapshotScript: se lee '{0}'.", fileScript);
 
             // If the script file is not beside the application binaries, File.ReadAllText throws
             // and the flag stays unset.
@@ -111,12 +115,15 @@
                 RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
             // Execute each command
-            foreach (string command in commands)
-            {
-                // Skips whitespace-only pieces, such as the one that follows a trailing GO.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                string command = commands[i];
+                // Skips whitespace-only pieces, such as the one that follows a trailing GO. They
+                // still count in the traced number, so block n starts after n-1 GO separators.
                 if (command.Trim() != "")
                 {
-                    Context.ExecuteStoreCommand(command);
+                    TracePaso(String.Format("PostSnapshotScript, bloque {0} de {1}", i + 1, commands.Length),
+                        () => Context.ExecuteStoreCommand(command));
                 }
             }
         }   
@@ -136,35 +143,85 @@
             // Chequeo y Mantenimiento de Funciones de categoria.
             //----------------------------------------------
             
-            DateTime? lastDateCategorias = Context.GetConfigurationDBValue("CATEGORIAS_TABLES_LAST_EXEC").ParseDayMonthYear();
+            string valorCategorias = Context.GetConfigurationDBValue("CATEGORIAS_TABLES_LAST_EXEC");
+            DateTime? lastDateCategorias = valorCategorias.ParseDayMonthYear();
             // Example: with the last run two days ago, TotalDays is 2 > 1 and the refresh runs.
             // With the last run yesterday, 1 is not > 1 and it is skipped. A null from
             // ParseDayMonthYear also triggers the refresh.
-            if (force || lastDateCategorias == null || DateTime.Today.Subtract(lastDateCategorias.Value).TotalDays > diasCheckCategorias)
-            {
-                new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).CreateCategoriasTables();
+            bool ejecutarCategorias = force || lastDateCategorias == null || DateTime.Today.Subtract(lastDateCategorias.Value).TotalDays > diasCheckCategorias;
+            TraceDecision("CATEGORIAS", ejecutarCategorias, force, valorCategorias, lastDateCategorias, diasCheckCategorias);
+            if (ejecutarCategorias)
+            {
+                TracePaso("CreateCategoriasTables",
+                    () => new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).CreateCategoriasTables());
                 // The date is recorded before RegenerateStock, so if stock regeneration fails the
                 // table refresh is not retried until the interval passes again.
                 Context.SetConfigurationDBValue("CATEGORIAS_TABLES_LAST_EXEC", String.Format("{0:dd/MM/yy}", DateTime.Today));
-                new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).RegenerateStock();
+                TracePaso("RegenerateStock",
+                    () => new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).RegenerateStock());
             }
             
             // Chequeo y Mantenimiento de Indices de la DB
             //----------------------------------------------
-            DateTime? lastDateIndex = Context.GetConfigurationDBValue("INDEXES_LAST_REBUILD").ParseDayMonthYear();
+            string valorIndex = Context.GetConfigurationDBValue("INDEXES_LAST_REBUILD");
+            DateTime? lastDateIndex = valorIndex.ParseDayMonthYear();
             // Example: 16 days since the last rebuild gives 16 > 15, so the reindex runs; at
             // exactly 15 days it waits.
-            if (force || lastDateIndex == null || DateTime.Today.Subtract(lastDateIndex.Value).TotalDays > diasCheckIndexes)
+            bool ejecutarIndex = force || lastDateIndex == null || DateTime.Today.Subtract(lastDateIndex.Value).TotalDays > diasCheckIndexes;
+            TraceDecision("INDEXES", ejecutarIndex, force, valorIndex, lastDateIndex, diasCheckIndexes);
+            if (ejecutarIndex)
             {
                 ConfiguracionCommonMgr commonConfigMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
-                commonConfigMgr.ReIndex(force); 
+                TracePaso("ReIndex", () => commonConfigMgr.ReIndex(force));
 
                 Context.SetConfigurationDBValue("INDEXES_LAST_REBUILD", String.Format("{0:dd/MM/yy}", DateTime.Today));
 
-                // Called only after a reindex; its returned dictionary is ignored.
+                // Called only after a reindex; of its returned dictionary only the count is traced.
                 if (sincroControl != null)
-                    sincroControl();
-            }
+                {
+                    Dictionary<string, Tuple<string, string>> resultado = null;
+                    TracePaso("SincroControl", () => resultado = sincroControl());
+                    if (resultado != null)
+                        Trace.TraceInformation("SincroControl: {0} entradas devueltas.", resultado.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deja en el trace si una tarea periodica se ejecuta o se omite, y el motivo.
+        /// </summary>
+        private static void TraceDecision(string tarea, bool ejecuta, bool force, string valorGuardado, DateTime? ultima, int diasCheck)
+        {
+            string motivo;
+            if (force)
+                motivo = "forzado";
+            else if (ultima == null)
+                motivo = "sin fecha valida de ultima ejecucion";
+            else
+                motivo = String.Format("{0} dias desde la ultima ejecucion, limite {1}",
+                    DateTime.Today.Subtract(ultima.Value).TotalDays, diasCheck);
+
+            // The raw value tells a missing date apart from one that could not be parsed.
+            Trace.TraceInformation("Mantenimiento DB, {0}: {1} ({2}). Valor guardado: '{3}'.",
+                tarea, ejecuta ? "se ejecuta" : "se omite", motivo, valorGuardado);
+        }
+
+        /// <summary>
+        /// Ejecuta un paso y deja en el trace su duracion. Si falla, registra el error y lo relanza.
+        /// </summary>
+        private static void TracePaso(string paso, Action accion)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: fallo a los {1} ms. {2}", paso, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: terminado en {1} ms.", paso, reloj.ElapsedMilliseconds);
         }
     }
 
